Remote config binding only finds attributed members on behaviours that sit directly on a scene's root objects, so values on child objects are silently never bound. It only handles the active scene, so additively loaded scenes cannot be registered at all. Bindings also outlive their scene: after an unload they still point at destroyed components, and a key that a later scene took over is never given back to the earlier scene's member. Registration should cover whole hierarchies and any loaded scene, and should clean up after itself when a scene goes away.

Today the active scene is the only entry point. The public RegisterRemoteConfigValuesInCurrentScene hands the active scene to a private RegisterRemoteConfigValuesInScene. That method takes each root object from GetRootGameObjects and calls GetComponents<MonoBehaviour> on it. The comment there admits that child objects are never visited. A component one level down, such as a Player root with a Model child carrying a field tagged [RemoteConfigValue("player_speed")], therefore never gets a binding, and nothing warns that it was skipped.

Each binding found is written straight into remoteConfigBindings under its key. That dictionary is the only record of what a registration produced. It does not say which scene a binding came from, so nothing can ever be removed. RemoteConfigBindingFactory.Create receives the component itself. Once the scene that owned that component unloads, the binding still refers to a destroyed object, and it stays there until some other scene happens to bind the same key.

The overwrite-by-key rule also loses information. Suppose scene A is registered and binds "speed", then scene B is registered and binds "speed" too. B's binding replaces A's. If B is later unloaded, the right outcome is for "speed" to belong to A again, because A's component is still alive. The current design cannot do that, since A's binding was simply thrown away when B's replaced it.

My plan has four parts. First, scanning walks the full hierarchy. Second, registration accepts any valid, loaded scene and can cover every loaded scene at once. Third, each scene's bindings are recorded separately. Fourth, unregistering a scene removes only what it contributed and restores the owner that would otherwise hold the key. Init already runs once behind IsInitialized, and the project's service setup calls it, so it is the natural place to subscribe to SceneManager.sceneUnloaded. The guard also keeps that subscription from being added twice.

For the hierarchy I use GetComponentsInChildren<MonoBehaviour>(true) on each root. Passing true matters. The old code already bound behaviours on inactive root objects, because GetComponents does not filter by active state. Skipping inactive children would make them inconsistent with inactive roots. A missing script can leave a null entry in the list, and calling GetType on it would throw. A wider scan makes that far more likely to come up, so the loop skips null entries. The per-type cache of FieldInfo and PropertyInfo arrays stays exactly as it is. More components of the same type only mean more cache hits.

For bookkeeping I keep a dictionary from Scene to that scene's own key-to-binding map, plus a list of registered scenes in registration order. Unity's Scene compares by its handle, so it should work as a dictionary key and with List.Remove and IndexOf. The handle probably stays the same inside the sceneUnloaded callback, so the unloaded scene should still match its record. Within one scan I collect bindings into a local map first and then copy them into remoteConfigBindings. This keeps the existing rule that the member scanned last in a scene wins its key, and that the scene registered last wins across scenes.

Restoring a key on unregister is the subtle part. I first considered comparing references: remove a key only if remoteConfigBindings still holds this scene's binding object. That depends on RemoteConfigBinding being a reference type, which is likely but not guaranteed by anything here. If it were a struct, the comparison would silently fail every time. A simpler rule avoids the question entirely. After dropping the scene's record, I take each key it bound and search the remaining registered scenes from newest to oldest. If one of them binds the key, its binding becomes the value. If none does, the key is removed. When a later scene already owned the key, reassigning the same binding changes nothing, so one rule covers both cases.

Registering a scene that is already registered goes through the same removal first, then scans again and appends the scene to the end of the order. That drops members whose key changed or whose component no longer exists, and the scene becomes the newest owner, just as if it had been registered for the first time. This matters because callers are told to register from Start, and a scene reloaded under the same handle, or registered twice by mistake, must not leave stale entries behind.

RegisterRemoteConfigValuesInScene becomes public so an additive scene can be registered directly. Once public, it can be called with a scene that is invalid or not yet loaded, and GetRootGameObjects would throw in that case. So it logs an error in the same style the A/B listener method uses for null actions, and returns. The scanning moves into a private collector that does not call SetDefaults. That lets the public single-scene method and a new RegisterRemoteConfigValuesInLoadedScenes each call SetDefaults exactly once at the end, which keeps the "once, not per binding" promise. The loaded-scenes variant walks SceneManager.sceneCount with GetSceneAt and skips scenes that are not yet loaded.

UnregisterRemoteConfigValuesInScene is public and is also the handler attached to sceneUnloaded. It calls SetDefaults only if the scene had actually been registered, so an unrelated scene unloading does not trigger a needless refresh. SetDefaults is what turns bindings into defaults, so it should probably run after removal as well. Otherwise the defaults would still describe the removed members.

There are a few other effects to check. The existing call sites are unaffected: RegisterRemoteConfigValuesInCurrentScene keeps its name and signature, and GetString, KeyForAdMediation and IsABTestingForAdMediation are untouched. The visible difference for callers is that more members get bound, since children are now included, and that bindings vanish when their scene unloads. Both are what this work is for. Several comments become false and must be rewritten: the file header, the note on remoteConfigBindings about "scanned last", the Init comment about what a second Init avoids, the summary step that mentions root objects, and the remark that other loaded scenes need their own path.

Here is what the inputs give, before and after. Take an active scene whose only root has a child carrying [RemoteConfigValue] on a field named speed. Today, RegisterRemoteConfigValuesInCurrentScene leaves remoteConfigBindings empty. With the new scan it holds one entry, "speed", bound to the child's component. Now take scene A registered with "speed", then scene B registered with "speed", then B unloaded. Today "speed" still points at B's destroyed component. Afterwards it points at A's component again, and the record for B is gone. If A is unloaded instead while B stays, B keeps "speed" untouched.

Tests should check each of these. A nested and an inactive child are both bound. A root with a missing script does not break the scan. Registering the same scene twice leaves no stale keys. The A-then-B case restores A's binding when B is unregistered, and leaves B's in place when A is unregistered. Unregistering a scene that was never registered changes nothing. Calling the public single-scene method with a default, invalid Scene logs an error instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Serves remote config values and drives fetching, scene binding and a one-shot A/B test fetch.
- * Init runs once, resets the A/B state and hooks application quit to ActivateFetched. Scene
- * registration reflects over components on the active scene's root objects, caches member arrays
- * per type, stores one binding per attribute key, then calls SetDefaults. The TimeSpan FetchAsync
+ * Init runs once, resets the A/B state, hooks application quit to ActivateFetched and hooks scene
+ * unloading to unregistration. Scene registration reflects over components anywhere in a loaded
+ * scene's hierarchy, caches member arrays per type, records the bindings each scene produced so
+ * they can be dropped or handed back to another scene's binding, then calls SetDefaults. The
+ * TimeSpan FetchAsync
  * overloads and all FetchAsyncAndActivateFetched overloads end in the private Fetch with the
  * serialized timeout. The A/B path moves from Idle through Fetching to Fetched or Error, and later
  * listeners are answered from that stored outcome.
@@ -48,10 +50,20 @@
 
         Dictionary<string, object> defaults = new Dictionary<string, object>();
         /// <summary>
-        /// Keyed by config key, so two members that resolve to the same key leave only the one
-        /// scanned last.
+        /// Keyed by config key. Within one scene the member scanned last wins a key; across scenes
+        /// the scene registered last wins it, and unregistering that scene hands the key back to
+        /// the most recently registered scene that still binds it.
         /// </summary>
         Dictionary<string, RemoteConfigBinding> remoteConfigBindings = new Dictionary<string, RemoteConfigBinding>();
+        /// <summary>
+        /// The bindings each registered scene produced, keyed by config key, so one scene can be
+        /// unregistered without touching what other scenes bound.
+        /// </summary>
+        Dictionary<Scene, Dictionary<string, RemoteConfigBinding>> remoteConfigBindingsPerScene = new Dictionary<Scene, Dictionary<string, RemoteConfigBinding>>();
+        /// <summary>
+        /// Registered scenes in registration order; registering a scene again moves it to the end.
+        /// </summary>
+        List<Scene> registeredScenes = new List<Scene>();
         /// <summary>
         /// Filled on the first scan of a component type, so later scans of that type skip GetFields
         /// and GetProperties.
@@ -74,7 +86,7 @@
 
         public void Init() {
             // IsInitialized guards the whole body, so a second Init neither resets the A/B state
-            // nor adds a second quit listener.
+            // nor adds a second quit listener or scene unload handler.
             if (this.IsInitialized) {
                 return;
             }
@@ -89,6 +101,10 @@
             ApplicationStatusDetector.Instance.OnQuit.AddListener(() => {
                 this.ActivateFetched();
             });
+
+            // Bindings point at components of the scene they were found in, so they are dropped
+            // when that scene unloads.
+            SceneManager.sceneUnloaded += this.UnregisterRemoteConfigValuesInScene;
         }
 
         private void SetForDebug() {
@@ -103,29 +119,70 @@
         /// Bind RemoteConfigValueAttribute attached fields and properties to remote config keys.
         /// 
         /// This method does the following:
-        /// 1. find RemoteConfigValueAttribute attached fields and properties in the components of the root objects of the active scene
+        /// 1. find RemoteConfigValueAttribute attached fields and properties in the components of every object of the active scene, children and inactive objects included
         /// 2. for each of them, find specfied remote config key (the member name if none is given)
         /// 3. create RemoteConfigBinding object binding a remote config key to the member
         /// 4. register all RemoteConfigBindings as remote config defaults
+        /// Registering the same scene again replaces the bindings its earlier registration created.
         /// </summary>
         /// <remarks>
         /// call this method on Start()
         /// </remarks>
         public void RegisterRemoteConfigValuesInCurrentScene() {
-            // Only the active scene is scanned, so other loaded scenes need their own registration
-            // path.
+            // Only the active scene is scanned; RegisterRemoteConfigValuesInLoadedScenes() covers
+            // every loaded scene.
             var scene = SceneManager.GetActiveScene();
             this.RegisterRemoteConfigValuesInScene(scene);
         }
 
-        private void RegisterRemoteConfigValuesInScene(Scene scene) {
-
-            // GetComponents reads only the root objects themselves, so behaviours on child objects
-            // are not scanned.
+        /// <summary>
+        /// Same as RegisterRemoteConfigValuesInCurrentScene(), but for every loaded scene, in the
+        /// order SceneManager lists them; when two scenes bind the same key, the later one wins.
+        /// </summary>
+        public void RegisterRemoteConfigValuesInLoadedScenes() {
+            for (var i = 0; i < SceneManager.sceneCount; i++) {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded) {
+                    continue;
+                }
+                this.CollectBindingsInScene(scene);
+            }
+
+            // Called once after every scene is scanned, not per scene.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Same as RegisterRemoteConfigValuesInCurrentScene(), but for the given scene, which must
+        /// be valid and loaded, e.g. an additively loaded one.
+        /// </summary>
+        public void RegisterRemoteConfigValuesInScene(Scene scene) {
+            if (!scene.IsValid() || !scene.isLoaded) {
+                Debug.LogError("Scene must be valid and loaded.");
+                return;
+            }
+            this.CollectBindingsInScene(scene);
+
+            // Called once after every component is scanned, not per binding.
+            this.SetDefaults();
+        }
+
+        private void CollectBindingsInScene(Scene scene) {
+            // Drop what an earlier registration of this scene bound, so members whose key changed
+            // or whose component is gone do not linger.
+            this.RemoveBindingsOfScene(scene);
+            var bindingsInScene = new Dictionary<string, RemoteConfigBinding>();
+
+            // GetComponentsInChildren walks each root's whole hierarchy, inactive objects
+            // included, so behaviours on child objects are scanned too.
             var allComponentsInScene = scene.GetRootGameObjects()
-                .SelectMany(go => go.GetComponents<MonoBehaviour>());
+                .SelectMany(go => go.GetComponentsInChildren<MonoBehaviour>(true));
 
             foreach (var component in allComponentsInScene) {
+                // A missing script leaves a null entry that has no type to scan.
+                if (component == null) {
+                    continue;
+                }
                 var componentType = component.GetType();
                 RemoteConfigMemberInfoPackage remoteConfigMemberInfoPackage;
                 this.remoteConfigMemberInfoPerType.TryGetValue(componentType, out remoteConfigMemberInfoPackage);
@@ -159,7 +216,7 @@
                     // player_speed.
                     var key = targetValueAttribute.Key ?? fieldInfo.Name;
                     var binding = RemoteConfigBindingFactory.Create(key, component, fieldInfo);
-                    this.remoteConfigBindings[key] = binding;
+                    bindingsInScene[key] = binding;
                 }
 
                 foreach (var propertyInfo in allPropertiesInComponent) {
@@ -170,12 +227,63 @@
                     var targetValueAttribute = attributes[0] as RemoteConfigValueAttribute;
                     var key = targetValueAttribute.Key ?? propertyInfo.Name;
                     var binding = RemoteConfigBindingFactory.Create(key, component, propertyInfo);
-                    this.remoteConfigBindings[key] = binding;
-                }
-            }
-
-            // Called once after every component is scanned, not per binding.
-            this.SetDefaults();
+                    bindingsInScene[key] = binding;
+                }
+            }
+
+            // Within one scene the member scanned last wins a key; across scenes the scene
+            // registered last wins it.
+            foreach (var pair in bindingsInScene) {
+                this.remoteConfigBindings[pair.Key] = pair.Value;
+            }
+            this.remoteConfigBindingsPerScene[scene] = bindingsInScene;
+            this.registeredScenes.Add(scene);
+        }
+
+        /// <summary>
+        /// Drop the bindings that registering the scene created. A key the scene had taken over
+        /// from an earlier registered scene goes back to that scene's binding.
+        /// Called automatically when a scene unloads; a scene that was never registered is ignored.
+        /// </summary>
+        public void UnregisterRemoteConfigValuesInScene(Scene scene) {
+            if (this.RemoveBindingsOfScene(scene)) {
+                this.SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Removes the scene's record and gives each key it bound to the most recently registered
+        /// remaining scene that binds it, or removes the key when none does.
+        /// Returns false when the scene was not registered.
+        /// </summary>
+        private bool RemoveBindingsOfScene(Scene scene) {
+            Dictionary<string, RemoteConfigBinding> bindingsInScene;
+            if (!this.remoteConfigBindingsPerScene.TryGetValue(scene, out bindingsInScene)) {
+                return false;
+            }
+            this.remoteConfigBindingsPerScene.Remove(scene);
+            this.registeredScenes.Remove(scene);
+
+            foreach (var key in bindingsInScene.Keys) {
+                var found = false;
+                var remaining = default(RemoteConfigBinding);
+                // registeredScenes is in registration order, so the last match is the owner among
+                // the scenes that remain. If a later scene already owned the key, this reassigns
+                // its own binding and nothing changes.
+                for (var i = this.registeredScenes.Count - 1; i >= 0; i--) {
+                    if (this.remoteConfigBindingsPerScene[this.registeredScenes[i]].TryGetValue(key, out remaining)) {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found) {
+                    this.remoteConfigBindings[key] = remaining;
+                } else {
+                    this.remoteConfigBindings.Remove(key);
+                }
+            }
+            return true;
         }
 
         public class RemoteConfigMemberInfoPackage {
